The rule that decides whether a unit is a player, enemy or summon unit is spelled out twice in the unit table: once when a unit is looked up and once when rows are loaded. Both places use bare ID limits, and each category has its own copy of the lookup. If a range moves or a category is added and one copy is missed, units get stored where lookups never search, and callers silently get null. State the ranges once and make loading and lookup both follow them. Every ID must resolve exactly as it does today.

The unit table keeps three dictionaries, one each for player, enemy and summon units, and the category of a unit follows purely from its ID. GetUnitData compares the ID with 4000 and then with 1000, and hands over to one of three private getters. InsertData makes the same two comparisons on unit.unitID to decide which dictionary receives the row. The two decisions have to agree, but nothing in the code ties them together.

The failure that worries me is a quiet one. Suppose the enemy range is extended to 5000 and only the loading side is changed. A unit with ID 4500 then goes into the enemy dictionary, while GetUnitData still sees 4500 as greater than 4000 and looks in the summon dictionary. It finds nothing and returns null. No exception points at the table; the problem surfaces wherever a caller uses the missing unit.

The numbers themselves are also easy to misread. Both comparisons are strictly greater than, so 1000 still belongs to the players and 4000 still belongs to the enemies. Nothing beside the comparisons says so, and someone reading quickly could take 1000 as the first enemy ID. I want the limits to have names that state which side the boundary falls on, so lastPlayerUnitID is 1000 and lastEnemyUnitID is 4000, each described as inclusive.

The other half of the awkwardness is repetition. The three private getters are the same method with a different dictionary: check ContainsKey, index, otherwise return null. The three insert branches are likewise the same check followed by Add. All that really varies is which dictionary is used, so that is the thing to factor out. One method, SelectUnitDataList, takes an ID and returns the dictionary for it, and everything else works on whatever it returns.

I consider introducing an enum for the category and a dictionary of dictionaries keyed by it. That would be more general, but nothing here needs the category as a value; both users only want the container. It would add a layer of mapping for no gain. Merging everything into a single dictionary is also out, because other code reads the player units as a collection of their own, both by enumerating the values and by indexing with an ID. The three separate dictionaries therefore stay, as the same static objects.

Naming the two limits and leaving the branches in place would be the smallest step. It would cure the bare numbers but not the real weakness, since a new category would still need a branch in the lookup, a branch in the loading and another copied getter. With the selection in one method, a new range means one more condition there, plus its dictionary and the clearing of it.

With the selector in place, GetUnitData becomes a single TryGetValue on the selected dictionary, returning the unit or null. That also replaces the ContainsKey call followed by an indexer read with one lookup. I do not count that as a performance argument, but it is the natural form once only one lookup remains. Null for an unknown ID is part of the contract, since some callers compare the result with null, so I keep it and say so in the method's returns comment.

Taking values through the present code: ID 1000 is not greater than 4000 and not greater than 1000, so it goes to GetPlayerUnitData; ID 1001 goes to GetEnemyUnitData. In the new code 1000 fails both comparisons in SelectUnitDataList and gets the player dictionary, while 1001 passes the second one and gets the enemy dictionary. At the upper limit, 4000 is an enemy and 4001 is a summon unit, before and after. Zero and negative IDs fall through to the player dictionary in both versions, and normally end in null there.

Loading needs the same care with duplicates. Today each branch adds a unit only if its ID is not in the dictionary yet, so the first row with a given ID wins and later ones are ignored. Two rows with ID 1200, for instance, leave the first one in the enemy dictionary. AddUnitData keeps that check ahead of Add. Assigning through the indexer would be shorter, but it would let the last row win, which is a different result, and calling Add without the check would throw on the second row.

The order of work inside the loop also stays. A row that reaches the construction of UnitData has already got past the continue above it, and the unit is still built from the same data before it is stored. The only difference is that the new object goes straight to AddUnitData instead of into a local that the nested branches inspect. Because AddUnitData asks SelectUnitDataList with the unit's own ID, a stored unit is always in the dictionary that a lookup of that ID will search.

The clearing is the last piece that has to know all the categories. InsertData and LoadTable each empty the three dictionaries line by line, so a further category could be forgotten in one of them and keep stale units after a reload. I put the three Clear calls in ClearUnitDataLists and call it from both. The objects are emptied rather than replaced, so a reference that a caller already holds keeps pointing at the live dictionary.

It is tempting to drop the clearing in LoadTable, since LoadFile probably ends up calling InsertData, which clears again. I leave it. If the file cannot be read and InsertData is never reached, the present code leaves the table empty rather than filled with the previous contents, and that outcome should not change as a side effect of tidying. Clearing empty dictionaries a second time costs next to nothing.

For anyone using the class nothing changes: GetUnitData keeps its signature and results, and so do InsertData and LoadTable. The three category getters that disappear are private, so no other class can be calling them directly. The new helpers are private as well, because the ID ranges are this table's own business and I see no reason to offer them more widely.

A test should load rows whose IDs sit on both sides of each limit, 1000, 1001, 4000 and 4001, and check that each comes back from GetUnitData and sits in the expected category only. It should also check that an ID with no row, say 2500, gives null, that the first of two rows sharing an ID is the one returned, and that a second InsertData with other rows leaves none of the earlier units behind. Those cases pin down the boundaries, the duplicate rule and the clearing, which are the three things this rewrite could get wrong.

@@ -12,6 +12,18 @@
     /// テーブル名称
     /// </summary>
     private const string tableName = "units";
+
+    /// <summary>
+    /// The last player unit ID (inclusive).
+    /// プレイヤーユニットIDの上限（この値を含む）
+    /// </summary>
+    private const int lastPlayerUnitID = 1000;
+
+    /// <summary>
+    /// The last enemy unit ID (inclusive). Larger IDs are summon units.
+    /// 敵ユニットIDの上限（この値を含む。超えるIDは召喚ユニット）
+    /// </summary>
+    private const int lastEnemyUnitID = 4000;
 
     /// <summary>
     /// The s_player unit data list.
@@ -75,79 +87,70 @@
     /// ユニット情報取得（引数にてカテゴリ分け）
     /// </summary>
     /// <returns>
-    /// The unit data.
+    /// The unit data, or null when no unit has the ID.
     /// </returns>
     /// <param name='unitID'>
     /// Unit ID.
     /// </param>
     public static UnitData GetUnitData(int unitID)
     {
-        if (unitID > 4000) {
-            return GetSummonUnitData(unitID);
-        } else {
-            if (unitID > 1000) {
-                return GetEnemyUnitData(unitID);
-            } else {
-                return GetPlayerUnitData(unitID);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gets the summon unit data.
-    /// 召喚ユニット情報取得
-    /// </summary>
-    /// <returns>
-    /// The summon unit data.
-    /// </returns>
-    /// <param name='unitID'>
-    /// Unit ID.
-    /// </param>
-    private static UnitData GetSummonUnitData(int unitID)
-    {
-        if (s_summonUnitDataList.ContainsKey(unitID)) {
-            return s_summonUnitDataList[unitID];
+        UnitData unit;
+        if (SelectUnitDataList(unitID).TryGetValue(unitID, out unit)) {
+            return unit;
         }
 
         return null;
     }
 
     /// <summary>
-    /// Gets the enemy unit data.
-    /// 敵ユニット情報取得
+    /// Selects the unit data list for the unit ID.
+    /// Loading and lookup both rely on this, so the ID ranges are decided only here.
+    /// ユニットIDの範囲から該当カテゴリのリストを選択
     /// </summary>
     /// <returns>
-    /// The enemy unit data.
+    /// The unit data list of the category that the ID belongs to.
     /// </returns>
     /// <param name='unitID'>
     /// Unit ID.
     /// </param>
-    private static UnitData GetEnemyUnitData(int unitID)
+    private static Dictionary<int, UnitData> SelectUnitDataList(int unitID)
     {
-        if (s_enemyUnitDataList.ContainsKey(unitID)) {
-            return s_enemyUnitDataList[unitID];
+        if (unitID > lastEnemyUnitID) {
+            return s_summonUnitDataList;
         }
 
-        return null;
+        if (unitID > lastPlayerUnitID) {
+            return s_enemyUnitDataList;
+        }
+
+        return s_playerUnitDataList;
     }
 
     /// <summary>
-    /// Gets the player unit data.
-    /// プレイヤーユニット情報取得
+    /// Adds the unit to the list of its category.
+    /// When an ID appears more than once, the first unit is kept.
+    /// カテゴリ別リストへユニット追加（ID重複時は先のデータを優先）
     /// </summary>
-    /// <returns>
-    /// The player unit data.
-    /// </returns>
-    /// <param name='unitID'>
-    /// Unit ID.
+    /// <param name='unit'>
+    /// Unit.
     /// </param>
-    private static UnitData GetPlayerUnitData(int unitID)
+    private static void AddUnitData(UnitData unit)
     {
-        if (s_playerUnitDataList.ContainsKey(unitID)) {
-            return s_playerUnitDataList[unitID];
+        Dictionary<int, UnitData> unitDataList = SelectUnitDataList(unit.unitID);
+        if (!unitDataList.ContainsKey(unit.unitID)) {
+            unitDataList.Add(unit.unitID, unit);
         }
+    }
 
-        return null;
+    /// <summary>
+    /// Clears the unit data lists of all categories.
+    /// 全カテゴリのユニット情報リストをクリア
+    /// </summary>
+    private static void ClearUnitDataLists()
+    {
+        s_playerUnitDataList.Clear();
+        s_enemyUnitDataList.Clear();
+        s_summonUnitDataList.Clear();
     }
 
     /// <summary>
@@ -158,9 +161,7 @@
     /// Datas.
     /// </param>
     public override void InsertData(List<JSONObject> datas) {
-        s_playerUnitDataList.Clear();
-        s_enemyUnitDataList.Clear();
-        s_summonUnitDataList.Clear();
+        ClearUnitDataLists();
 
         foreach(JSONObject data in datas) {
             if (data.GetString("name") == "null" || 
@@ -168,22 +169,7 @@
                 continue;
             }
 
-            UnitData unit = new UnitData(data);
-            if (unit.unitID > 4000) {
-                if (!s_summonUnitDataList.ContainsKey(unit.unitID)) {
-                    s_summonUnitDataList.Add(unit.unitID, unit);
-                }
-            } else {
-                if (unit.unitID > 1000) {
-                    if (!s_enemyUnitDataList.ContainsKey(unit.unitID)) {
-                        s_enemyUnitDataList.Add(unit.unitID, unit);
-                    }
-                } else {
-                    if (!s_playerUnitDataList.ContainsKey(unit.unitID)) {
-                        s_playerUnitDataList.Add(unit.unitID, unit);
-                    }
-                }
-            }
+            AddUnitData(new UnitData(data));
         }
     }
 
@@ -192,9 +178,7 @@
     /// テーブルロード
     /// </summary>
     public static void LoadTable() {
-        s_playerUnitDataList.Clear();
-        s_enemyUnitDataList.Clear();
-        s_summonUnitDataList.Clear();
+        ClearUnitDataLists();
         UnitTable itemDataTable = new UnitTable();
         itemDataTable.LoadFile(UnitTable.tableName, true);
     }
